OrganizationTreeViewControl should follow its configuration while it is on screen. Today SelectionType, SelectionLevel, HideDisabledOrganizations, HideDisabledOrganizationChildren, HideRadioButtons and UseRecursiveCheck are only applied when the tree is built, so a bound value that changes later is ignored until the control is hidden and shown again. A "hide disabled" checkbox next to the tree therefore seems dead.

Changing any of these six while the tree is showing should rebuild it with the current values, including the selection colour. Several changes made together should cost one rebuild, and changes made while the control is hidden should simply wait for the next show.

The configuration reaches the view model in one place only: the Refresh call that TreeView_Loaded makes right after setting loaded to true. It passes SelectionType, SelectionLevel, the three hide flags and UseRecursiveCheck as plain values. After that moment the view model holds a snapshot, and nothing ties a later property change to a new call.

The comments say so openly. The one on SelectionLevel states that it has no changed callback and that a later change takes effect only after the control is hidden and shown again, and the one on HideDisabledOrganizations says the flags are read when Refresh is called, not when they change. That is an awkward contract for dependency properties, whose point is that a binding can move them at any time.

Take a visible tree built with HideDisabledOrganizations at false, and a checkbox that sets it to true. Under the present lines the property reads true, no Refresh follows, and the view model still works with false until a hide and a show. Under the new lines the change queues a rebuild, and Refresh is called with true shortly afterwards, without the control leaving the screen.

SelectionType has a second visible effect. The brush code after Refresh picks opaque white for Multiple and light gray for everything else. Going from Multiple to Single on a visible tree today leaves the brush white and the view model in Multiple, while the control's own property already says Single. I want both to move together, so Refresh and the brush choice belong in one method, ApplyConfiguration, which the first load and the later rebuild both use.

For detecting the change, the obvious route is a PropertyChangedCallback in the metadata of each of the six registrations. It would work, but it repeats the same hook six times for properties that all feed the same call. I prefer overriding OnPropertyChanged and comparing the property against one list of six, kept close to the Refresh call that consumes them. The price is a few reference comparisons on every property change of the control, which is negligible. The override has to call the base implementation first, since the framework does its own work there.

Rebuilding straight from the change would be wrong for a common case. If a view model switches SelectionType from None to Multiple and UseRecursiveCheck from true to false in the same handler, a direct call rebuilds twice, and the first pass uses the pair Multiple and true that nobody asked for. So the first change sets refreshPending and posts one callback to the dispatcher, and the second finds the flag set and does nothing. When the callback runs it reads the properties afresh and calls Refresh once with Multiple and false.

I choose the Loaded dispatcher priority for that callback. It sits below DataBind and Render, so binding transfers that are already queued land before the values are read. It is still above input, so the user does not get to click into the stale tree for long. The consequence is that the rebuild is not synchronous: code that sets a property and looks at the tree on the next statement still finds the old one. That seems right for a control configured by bindings, but it is worth knowing.

The rebuild calls Disable before Refresh. Hiding the control calls Disable, and the next show calls Refresh, so this is the sequence the view model already goes through whenever the control is toggled. Calling Refresh on a live tree without Disable would be a new situation for it, and I have no reason to assume it is safe. What Disable and Refresh do inside has to be checked, especially whether either raises a selection change; if so, it probably does the same on a hide and show today.

Hidden time needs care. QueueRefresh does nothing when loaded is false, so a change before the first load or while the control is hidden costs nothing and is picked up by the Refresh of the next show. That is how such a change is already honoured, and I keep it.

The trickier case is a change followed by a hide before the callback has run. Without precautions the callback would call Refresh on a control that has just been disabled. The hide branch therefore clears refreshPending along with loaded, and the callback returns at once when the flag is clear. If the control is shown again in between, that show has already read the new values, and the stale callback still does nothing.

One more ordering follows from this. After change, hide, show and another change, two callbacks may be in the queue while the flag is set once. The first to run clears it and rebuilds with current values, and the second finds it clear and returns, so there is still a single rebuild. The flag is also cleared before the rebuild starts, so a configuration property changed from within Refresh queues a fresh pass and is not lost.

I deliberately leave the selection itself alone. If three organizations are selected under Multiple and the type becomes Single, the rebuild does not trim the collection; it hands the view model the new type, just as a hide and show would. Dropping entries because a setting moved would be a surprise to whoever owns the bound collection, and choosing which one to keep is not the control's decision. How the tree draws three selected entries under Single is up to the view model and deserves a look by hand.

For existing users the difference is limited to changes made while the control is loaded, which previously had no immediate effect on the tree. A page that sets these properties once before showing the control still gets one Refresh with the same arguments, the final false included. A page that changes them at runtime and relied on the delay now sees the rebuild at once, which is the purpose. Several comments become false and need rewording: the file header, SelectionType, SelectionLevel, HideDisabledOrganizations and the one on loaded.

A test needs a dispatcher thread and a control that is really shown. It should check that setting HideDisabledOrganizations to true on a visible control leads to one rebuild with true after the dispatcher drains, that two properties set back to back still give one, that a change while hidden causes no rebuild until the next show, and that a change followed at once by a hide leaves the tree disabled. Switching SelectionType between Multiple and Single should also be seen to move the brush between white and gray.

@@ -6,7 +6,8 @@
  * control's own listeners. Setting either property from outside sends the collection back into the
  * view model, and replaced collections are subscribed for CollectionChanged so later edits are
  * forwarded as well. The tree is refreshed with the configuration properties when the control
- * first becomes visible and disabled again when it is hidden.
+ * first becomes visible and disabled again when it is hidden. A configuration property that
+ * changes in between queues one rebuild, so the visible tree follows its configuration.
  */
 using Ascom.Unite.Presentation.Controls.OrganizationListBox.Views;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Only Single gets its own handling here: it clears or trims the collection so it holds
-        /// one entry. At load, Multiple also selects the white selection brush.
+        /// one entry. Whenever the tree is built, Multiple also selects the white selection brush.
+        /// A change while the tree is showing rebuilds it, but does not trim the collection.
         /// </summary>
         public static readonly DependencyProperty SelectionTypeProperty =
             DependencyProperty.Register("SelectionType", typeof(OrganizationListbox.SelectionTypes), typeof(OrganizationTreeViewControl), new PropertyMetadata(OrganizationListbox.SelectionTypes.None));
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// This has no changed callback and is read only by Refresh in TreeView_Loaded, so a later
-        /// change takes effect only after the control is hidden and shown again.
+        /// This is read by ApplyConfiguration. A change while the tree is showing queues a rebuild
+        /// through OnPropertyChanged; a change while it is hidden is picked up by the next show.
         /// </summary>
         public static readonly DependencyProperty SelectionLevelProperty =
             DependencyProperty.Register("SelectionLevel", typeof(OrganizationListbox.SelectionLevels), typeof(OrganizationTreeViewControl), new PropertyMetadata(OrganizationListbox.SelectionLevels.None));
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Like the other flags below, this is read only when TreeView_Loaded calls Refresh, not
-        /// when it changes.
+        /// Like the other flags below, this is read when ApplyConfiguration calls Refresh. Changing
+        /// it while the tree is showing queues such a call.
         /// </summary>
         public static readonly DependencyProperty HideDisabledOrganizationsProperty =
             DependencyProperty.Register("HideDisabledOrganizations", typeof(bool), typeof(OrganizationTreeViewControl), new PropertyMetadata(false));
@@ -331,10 +333,17 @@
         }
 
         /// <summary>
-        /// Makes sure Refresh runs once per visible period. ThisControl_IsVisibleChanged resets it
+        /// Makes sure TreeView_Loaded builds the tree once per visible period. Further builds in
+        /// that period come only from configuration changes. ThisControl_IsVisibleChanged resets it
         /// when the control is hidden.
         /// </summary>
         private bool loaded = false;
+
+        /// <summary>
+        /// True while a configuration change waits for its rebuild. It is set only while loaded is
+        /// true, and hiding the control clears it, which cancels the waiting rebuild.
+        /// </summary>
+        private bool refreshPending = false;
 
         private void TreeView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -348,6 +357,69 @@
 
             loaded = true;
 
+            ApplyConfiguration();
+        }
+
+        /// <summary>
+        /// The six configuration properties all end up in the same Refresh call, so their changes
+        /// are caught here together instead of in a callback per property.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsConfigurationProperty(e.Property))
+                QueueRefresh();
+        }
+
+        /// <summary>
+        /// Must name every property that ApplyConfiguration reads.
+        /// </summary>
+        private static bool IsConfigurationProperty(DependencyProperty property)
+        {
+            return property == SelectionTypeProperty
+                || property == SelectionLevelProperty
+                || property == HideDisabledOrganizationsProperty
+                || property == HideDisabledOrganizationChildrenProperty
+                || property == HideRadioButtonsProperty
+                || property == UseRecursiveCheckProperty;
+        }
+
+        private void QueueRefresh()
+        {
+            // Before the first load and while hidden there is no tree to rebuild; the next show
+            // reads the current values anyway.
+            if (!loaded || refreshPending)
+                return;
+
+            refreshPending = true;
+
+            // Loaded priority is below DataBind, so several properties changed together have all
+            // arrived by the time the single rebuild reads them.
+            Dispatcher.InvokeAsync(RunPendingRefresh, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The control was hidden after the change was queued, or an earlier callback has
+            // already done the rebuild.
+            if (!refreshPending)
+                return;
+
+            // Cleared first, so a configuration change made during the rebuild queues another one.
+            refreshPending = false;
+
+            // Same sequence as hiding the control and showing it again.
+            InternalViewModel.Disable();
+            ApplyConfiguration();
+        }
+
+        /// <summary>
+        /// Builds the tree from the current configuration properties and sets the matching
+        /// selection brush. Used for the first build and for every later rebuild.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
             InternalViewModel.Refresh(SelectionType, SelectionLevel, HideDisabledOrganizations, HideDisabledOrganizationChildren, HideRadioButtons, UseRecursiveCheck, false);
 
             // The brush resource is changed in place: opaque white for Multiple, light gray for
@@ -369,10 +441,12 @@
             else
                 if (!IsVisible && loaded)
             {
-                // Disabling and clearing the flag means the next show calls Refresh again with the
-                // current property values.
+                // Disabling and clearing the flags means the next show calls Refresh again with the
+                // current property values, and a rebuild still waiting in the dispatcher does not
+                // touch the hidden tree.
                 InternalViewModel.Disable();
                 loaded = false;
+                refreshPending = false;
             }
         }
     }
